The menu tests check that some settings survive a Restart, but three menu choices the player makes are never checked after one. A map bought with coins could come back locked. A control chosen in Help could be forgotten, so the first Play after a restart would send the player through Help again. Sound switched off and back on again is never checked to see that it plays. The tests should pin down that each of these choices is kept across a Restart, and that sound plays again once switched back on.

The file already has a pattern for persistence. It changes something, calls Restart, which per the header builds a fresh program start over the same prefs file, and then reads the state back. SavedProgressSurvivesARestart does this for money, car, scene, level and stars. CoverSwitchesSettingsAndPlayThroughHelp does it for the two toggles. Three other choices made in the same tests are only checked within a single run, so losing them on restart would go unnoticed.

The first is the Help control choice. CoverSwitchesSettingsAndPlayThroughHelp clicks "CtrlChoose.OnChoose 1", backs out and shows that the next Cover.OnPlayer lands in "scene: SceneSelect". That proves the choice is remembered in memory, not that it is saved. If it were kept only in a field, a player would be sent to Help again after every launch. The check fits at the end of that test: Restart, click Cover.OnPlayer, wait 2.5, and expect "scene: SceneSelect" instead of "scene: Help". Today the test stops at the first SceneSelect. With the extra lines, a Help that comes back after a restart fails on that last Contains.

The second is the coin unlock. MapUnlocksWithCoinsOnlyAndRealMoneyIsUnpaid asserts Map("map2").isunlcok is false while the player is short of cash. After the 6000-coin purchase it checks only that money drops to 1000 and that nowScene becomes "map2". It never asserts that map2 is now unlocked. I add that positive check after the return to Cover. Then I Restart and check again that map2 is unlocked, money is still 1000 and nowScene is still "map2". A purchase whose charge is saved while the unlock is not would be the worst outcome for a player, and this pins it down. I place the Restart after the "scene: Cover" assertion so the OnBack click still runs inside the SceneSelect scene it expects. Restart then starts the program anew, probably on Cover.

I considered reopening SceneSelect after the restart and clicking the map2 card to show it enters directly. But which card is in front when map2 is the current scene is not settled by anything in these tests. The comment says only that a card not in front takes two clicks. Reading the data through Map and User is the same kind of check the file already uses and does not guess at layout.

The third is sound coming back. The existing test only shows that with SoundToggle off, MasterAudio.PlaySound("Buy") leaves no "Sound Buy" log. Nothing proves the toggle can be turned back on, or that sound is heard once it is on, so a toggle that can only ever mute would pass. That needs its own test, because the existing one must end with sound off for its negative check. The new test opens the settings, taps each toggle twice, expects both to read "on", restarts, reopens settings and expects "on" again. It then plays "Buy" and asserts that "Sound Buy" is logged. The existing test turns sound off with a single tap, so both toggles probably start on. Two taps should therefore leave them on, and that value is what gets saved.

One edge case matters here: two taps may leave the saved value the same as a fresh install. The test would then pass even if nothing were saved. That is acceptable, because the other test already covers saving the "off" state across Restart. This one pins the other half, that the toggle turns back on and that sound really plays, which the existing Logged check only ever asserts as false.

No helper changes. Run, Screen, Restart, Map, Logged and MasterAudio.PlaySound are all used already in the same way, and the command strings are ones the file already issues. The header comment lists what the file covers, so I update it to say that sound plays again once switched back on, that Play keeps skipping Help after a Restart, and that a bought map stays unlocked.

To sum up the new checks: after buying map2, Restart leaves money at 1000, nowScene at "map2" and map2 unlocked. After choosing control 1 and restarting, Cover.OnPlayer shows "scene: SceneSelect". After toggling both switches off and on and restarting, both read on and PlaySound("Buy") logs "Sound Buy". No existing assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Covers the menus around play. It checks that saved progress survives Restart over the same
  * PlayerPrefs file and that Escape opens an exit prompt only outside levels. It also checks that
- * sound settings persist and mute sounds, that the Cover Play button leads to Help and later to
- * map select, and that maps and levels are chosen, unlocked and entered only when open. Restart
- * builds a fresh program start on the prefs file the Game base created for the test.
+ * sound settings persist, mute sounds and play again once switched back on, that the Cover Play
+ * button leads to Help and later, even after a Restart, to map select, and that maps and levels
+ * are chosen, unlocked and entered only when open, with a bought map staying unlocked after a
+ * Restart. Restart builds a fresh program start on the prefs file the Game base created for the
+ * test.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +79,10 @@
         Assert.Contains("scene: Help", Screen());
         Run("click CtrlChoose.OnChoose 1", "click HelpCtrl.OnBack", "wait 2.5", "click Cover.OnPlayer", "wait 2.5");
         Assert.Contains("scene: SceneSelect", Screen());
+        // The control choice is saved, so after Restart Play still skips Help.
+        Restart();
+        Run("click Cover.OnPlayer", "wait 2.5");
+        Assert.Contains("scene: SceneSelect", Screen());
     }
 
     [Fact]
@@ -123,6 +129,12 @@
         Assert.Equal("map2", User.nowScene);
         Run("click SceneSelect.OnBack", "wait 2.5");
         Assert.Contains("scene: Cover", Screen());
+        Assert.True(Map("map2").isunlcok);
+        // The unlock, the spent coins and the chosen map are all kept after Restart.
+        Restart();
+        Assert.True(Map("map2").isunlcok);
+        Assert.Equal(1000, User.money);
+        Assert.Equal("map2", User.nowScene);
     }
 
     [Fact]
@@ -146,4 +158,20 @@
         Assert.Contains("scene: ingame", Screen());
         Assert.Equal(1, User.nowlevel);
     }
+
+    [Fact]
+    public void SoundSwitchedBackOnStaysOnAndPlays()
+    {
+        // Each toggle is tapped off and on again. After Restart both still read on, and playing
+        // Buy is logged.
+        Run("click Cover.OnSetting", "wait 0.5", "tap SoundToggle", "tap SoundToggle", "tap MusicToggle", "tap MusicToggle");
+        Assert.Contains("toggle SoundToggle: on", Screen());
+        Assert.Contains("toggle MusicToggle: on", Screen());
+        Restart();
+        Run("click Cover.OnSetting", "wait 0.5");
+        Assert.Contains("toggle SoundToggle: on", Screen());
+        Assert.Contains("toggle MusicToggle: on", Screen());
+        MasterAudio.PlaySound("Buy");
+        Assert.True(Logged("Sound Buy"));
+    }
 }
